Several rules of the title project are only checked at a single point. Init's size check is tried for one standard and one mismatch: the PAL project against a target that is only too short. Nothing shows that a target of the right size is accepted for the other standards, or that a target that is too narrow is refused with the right message. Z-order bases are never tested against a base equal to one already in use. Object names are never tested after a free rename, or beyond the third object. These rules need test coverage.

The tests pin down the project's rules by example, but each example is a single point. StandardGivesSizeAndRate covers all four standards, but only for ScreenSize and FrameRate. InitChecksTargetSize sets the PAL720x576 standard and gives Init a 720 x 480 target. It expects an ExternalException whose message is the fixed first line, Environment.NewLine, then "Project: 720 x 576; target: 720 x 480.". It then shows that a 720 x 576 target is accepted. So the size check is proven for one standard, and the refusal only for a target that is too short. It is never shown for one that is too narrow, or for one that is short in both directions.

The gap matters because the message puts two sizes side by side, and each size has two parts. If the formatting swapped width and height, or printed the project size where the target size belongs, the one existing case would not catch it. Its target width equals the project width, so a width mix-up leaves the text unchanged. A case where the target width differs from the project width, such as 352 x 576 against 720 x 576, is needed to tell the parts apart.

For the accepting side I want a theory over the same four standards and sizes as StandardGivesSizeAndRate. Each case sets the standard, builds a StandInTitleTarget of exactly that width and height, and checks with Record.Exception that Init throws nothing. This ties the screen size to what Init checks against, for every standard and not only for PAL. I keep the assertion to "no exception". Whether Init changes anything that could be read back is something I would have to check, and the test does not need it.

For the refusing side I add a theory in which each case supplies the standard, the target width and height, and the expected second line of the message. I only use targets that are smaller than the project in at least one direction and never larger in the other. That is deliberate. The message says the target "does not fit the project", and I do not want the test to depend on whether a larger target would count as fitting. With smaller targets the outcome is clear from the case that exists today.

The four rows, with the existing case, cover each shortfall. PAL720x576 with 352 x 576 is too narrow only, and should give "Project: 720 x 576; target: 352 x 576.". PAL720x576 with 352 x 480 is short both ways, and should give "Project: 720 x 576; target: 352 x 480.". NTSC720x480 with 352 x 480 brings the other full-width standard in, giving "Project: 720 x 480; target: 352 x 480.". PALHALF352x576 with 352 x 480 covers a half standard, giving "Project: 352 x 576; target: 352 x 480.". Each row also checks the whole message, including the fixed first line and the line break. After the refusal, each row calls Init again with a target built from project.ScreenSize. This shows that a failed Init does not leave the project unable to take a proper target, which the existing fact only shows for PAL.

The z-order test shows that 170 is refused while a sits at 130, and that 180 is accepted. It never tries the plainest clash: a base exactly equal to one already in use. Whatever the window around a base is, 130 lies inside the window of 130. So setting b to 130 must throw ArgumentException and leave b at 320. The rule should be symmetric between objects, so setting a to 320 while b holds it must throw as well and leave a at 130. I add both checks before the 170 check, while b is still 320. That way the comment saying "the refused value leaves 320 in place" stays true for every refusal above it. I deliberately do not assert what GetZOrderBaseAuto returns after b moves to 180. The sequence after Clear, 0 then 100, shows that the project remembers bases it has already handed out, so the next value depends on more than the bases in use. A guess there would make the test brittle rather than sharper.

The naming test stops at three objects and only tries renaming to a taken name. I extend it in two directions. First, a fourth object added while TitleObject, TitleObject_0 and TitleObject_1 exist must be called TitleObject_2, continuing the suffix series the comment already describes. Second, renaming b to a free name, "Caption", must be accepted. Because "renaming to a taken name keeps the old name", a free name is the case that should go through, and it is currently untested. After that rename, "TitleObject_0" must be unique again when no object is excluded, which shows that the old name is released. "Caption" must be reported as taken when nothing is excluded, and as unique when b itself is excluded. That mirrors the existing pair of checks on "TitleObject" with a and with b.

I place the fourth object before the free rename on purpose. While b still holds TitleObject_0, the new object cannot take that suffix, so the expected name is TitleObject_2 however the project picks its suffix, whether the next after the highest or the first free one. Adding it after the rename would make the expectation depend on that detail.

The header comment lists what the file tests, and it says only "the size check in Init". Since the checks now cover every standard and each kind of shortfall, and names are now tested for free renames, I widen that description so the comment stays accurate.

Nothing in the existing assertions is loosened or removed. StandardGivesSizeAndRate, the Clear sequence, the exact message of the 720 x 480 case and the extension and filter strings all stay as they are. The new theories reuse the existing types: TitleProject, EStandard, StandInTitleTarget, ExternalException and Environment.NewLine. Record.Exception comes from Xunit, which the file already imports, so no new using directive is needed.

@@ -1,6 +1,7 @@
 /*
  * Tests project-wide rules of TitleProject: the screen size and frame rate of each video standard,
- * automatic z-order bases, unique object names, the size check in Init, and the file extensions
+ * automatic z-order bases and their clashes, unique object names and renaming, the size check in
+ * Init for every standard and for targets short in width, height or both, and the file extensions
  * and dialog filter.
  */
 using System;
@@ -28,6 +29,20 @@
 			Assert.Equal(rate, project.FrameRate);
 		}
 
+		[Theory]
+		[InlineData(EStandard.PAL720x576, 720, 576)]
+		[InlineData(EStandard.NTSC720x480, 720, 480)]
+		[InlineData(EStandard.PALHALF352x576, 352, 576)]
+		[InlineData(EStandard.NTSCHALF352x480, 352, 480)]
+		public void InitAcceptsTargetOfStandardSize(EStandard standard, int dx, int dy)
+		{
+			TitleProject project = new TitleProject();
+			project.Standard = standard;
+			// A target of exactly the screen size of the standard is taken without an exception.
+			Exception ex = Record.Exception(() => project.Init(new StandInTitleTarget(dx, dy), null));
+			Assert.Null(ex);
+		}
+
 		[Fact]
 		public void ZOrderBasesSkipClashesAndRestartOnClear()
 		{
@@ -42,6 +57,12 @@
 			project.Add(b);
 			b.ZOrderBase = 320;
 			Assert.Equal(400, project.GetZOrderBaseAuto());
+
+			// A base equal to one in use is refused for either object, and the old value stays.
+			Assert.Throws<ArgumentException>(() => b.ZOrderBase = 130);
+			Assert.Equal(320, b.ZOrderBase);
+			Assert.Throws<ArgumentException>(() => a.ZOrderBase = 320);
+			Assert.Equal(130, a.ZOrderBase);
 
 			// With a at 130, 170 is refused and 180 accepted, and the refused value leaves 320 in
 			// place.
@@ -77,6 +98,18 @@
 			b.Name = "TitleObject";
 			// Renaming to a taken name keeps the old name.
 			Assert.Equal("TitleObject_0", b.Name);
+
+			// While _0 and _1 are taken, the next object gets _2.
+			TitleObject d = new TitleObject(project);
+			project.Add(d);
+			Assert.Equal("TitleObject_2", d.Name);
+
+			// Renaming to a free name is taken and releases the old name.
+			b.Name = "Caption";
+			Assert.Equal("Caption", b.Name);
+			Assert.True(project.IsUniqueObjectName("TitleObject_0", null));
+			Assert.False(project.IsUniqueObjectName("Caption", null));
+			Assert.True(project.IsUniqueObjectName("Caption", b));
 		}
 
 		[Fact]
@@ -90,6 +123,25 @@
 			Assert.Equal("The output target does not fit the project." + Environment.NewLine
 				+ "Project: 720 x 576; target: 720 x 480.", ex.Message);
 			project.Init(new StandInTitleTarget(720, 576), null);
+		}
+
+		[Theory]
+		[InlineData(EStandard.PAL720x576, 352, 576, "Project: 720 x 576; target: 352 x 576.")]
+		[InlineData(EStandard.PAL720x576, 352, 480, "Project: 720 x 576; target: 352 x 480.")]
+		[InlineData(EStandard.NTSC720x480, 352, 480, "Project: 720 x 480; target: 352 x 480.")]
+		[InlineData(EStandard.PALHALF352x576, 352, 480, "Project: 352 x 576; target: 352 x 480.")]
+		public void InitRejectsTooSmallTarget(EStandard standard, int dx, int dy, string sizes)
+		{
+			TitleProject project = new TitleProject();
+			project.Standard = standard;
+			// Targets short in width, height or both are refused, and the message keeps width and
+			// height apart for the project and for the target.
+			ExternalException ex = Assert.Throws<ExternalException>(
+				() => project.Init(new StandInTitleTarget(dx, dy), null));
+			Assert.Equal("The output target does not fit the project." + Environment.NewLine
+				+ sizes, ex.Message);
+			// A refused target does not stop a later Init with the right size.
+			project.Init(new StandInTitleTarget(project.ScreenSize.Width, project.ScreenSize.Height), null);
 		}
 
 		[Fact]
